Loading the constant table repeats the same steps four times, once each for the int, long, float and double sections: read a masked count, allocate, then fill from the highest index down. The only real differences are the masks and the kind of value read, and they are buried in the repetition. A fix to one section can easily miss the others. Please express the shared section layout once, so that each section states only what is particular to it. The stored format, section order, loaded values and the null array for an empty section must all stay the same.

Load walks the stream through four consecutive blocks. Each one reads an Int32, XORs it with a constant to get the count, and, if the count is positive, allocates an array and fills it while counting down. The shape is identical every time. What varies is the count mask, the element type, the field that receives the array and the expression that reads one element. The comment describing the layout sits above the first block only, although it applies to all four.

The cost is in maintenance rather than in results. The fill direction and the treatment of a non-positive count are rules of the stored format, yet they are written out four times and have to agree. If someone reversed the loop in the long block alone, the code would still compile and the other three would still load, but the longs would land in the opposite order. Callers address constants by bare number, for instance GetInt32(1) and GetInt32(4), the latter used as an array length, so a shifted index would produce wrong behaviour rather than an obvious failure.

I want one generic method, ReadSection, that owns the layout: it takes the reader, the count mask and a way to read one element, and returns the array. Load then becomes four assignments in stream order. The element reader is a small private delegate that receives the BinaryReader, declared beside ResourceNameProvider, since a private delegate type is already how this class passes a function around. Func would also work, but a named delegate says what the argument is for, and passing the reader in means the lambdas capture nothing.

A weaker alternative is to share only the count decoding and leave the loops in place. That removes the least interesting line and keeps the part most likely to drift. Another is to fill through Array.SetValue with a type switch, but that boxes every element and gives up static typing for four types that are all known in advance. With generics, the compiler infers int, long, float and double from the lambdas and checks each result against the field it is assigned to.

Take an int section whose stored count word is 0x7A30B2E4. XOR with 0x7A30B2E7 gives 3. Today the three reads that follow go to indices 2, 1 and 0, each XORed with 0x177B8390, so a stored word of 0x177B8391 becomes 1. In ReadSection the mask arrives as countMask, the count is again 3, the same pre-decrement loop visits 2, 1 and 0, and the lambda applies the same XOR, so that word is still 1 at the same index.

The empty case needs care. If the stored count word equals 0x7A30B2E7, the count is 0, the present block is skipped and Int32Values stays null. ReadSection starts with values set to null and returns it untouched when the count is not positive, so the field is null as before. Returning an empty array would look tidier, but it would change which exception a lookup on an empty section raises, and that is not part of this work. A negative count takes the same path.

Order matters too, because the sections follow one another with no marker between them. The four calls have to stay in the sequence int, long, float, double, and I want a comment saying so, since one-line calls look easier to rearrange than blocks do. One internal difference remains: each field is now set after its array is full, where it used to be set before filling. That only shows if a read throws midway, and then Load fails with the same exception anyway, so probably nobody can observe the half-filled object.

A test should build a stream with different counts for the four sections, including one of zero, and distinct values within each. It should pin the reversed placement, the unmasking of ints and longs, the raw floats and doubles, and null for the empty section. Unequal counts matter, because they expose a section that consumes too many or too few bytes.

@@ -66,6 +66,8 @@
 
 	private delegate string ResourceNameProvider();
 
+	private delegate T ValueReader<T>(BinaryReader reader);
+
 	private class Table
 	{
 		internal int[] Int32Values;
@@ -94,54 +96,35 @@
 			Load(stream);
 		}
 
-		private void Load(Stream input)
-		{
-			BinaryReader reader = new BinaryReader(input);
-
+		private static T[] ReadSection<T>(BinaryReader reader, int countMask, ValueReader<T> readValue)
+		{
 			// Each section is a masked count followed by values filled from the highest index
 			// down. With count 3, the reads land at indices 2, 1 and 0. A count of zero or less
 			// leaves that array null.
-			int count = reader.ReadInt32() ^ 0x7A30B2E7;
+			int count = reader.ReadInt32() ^ countMask;
+			T[] values = null;
 			if (count > 0)
 			{
-				Int32Values = new int[count];
+				values = new T[count];
 				while (--count >= 0)
 				{
-					// Int32 and Int64 values are unmasked with their own XOR constants, while
-					// float and double values are stored raw.
-					Int32Values[count] = reader.ReadInt32() ^ 0x177B8390;
+					values[count] = readValue(reader);
 				}
 			}
-
-			count = reader.ReadInt32() ^ 413773844;
-			if (count > 0)
-			{
-				Int64Values = new long[count];
-				while (--count >= 0)
-				{
-					Int64Values[count] = reader.ReadInt64() ^ 0x3927C75D;
-				}
-			}
-
-			count = reader.ReadInt32() ^ 2102442094;
-			if (count > 0)
-			{
-				SingleValues = new float[count];
-				while (--count >= 0)
-				{
-					SingleValues[count] = reader.ReadSingle();
-				}
-			}
-
-			count = reader.ReadInt32() ^ 2093424965;
-			if (count > 0)
-			{
-				DoubleValues = new double[count];
-				while (--count >= 0)
-				{
-					DoubleValues[count] = reader.ReadDouble();
-				}
-			}
+			return values;
+		}
+
+		private void Load(Stream input)
+		{
+			BinaryReader reader = new BinaryReader(input);
+
+			// The calls follow the stored order of the sections and must not be rearranged.
+			// Int32 and Int64 values are unmasked with their own XOR constants, while
+			// float and double values are stored raw.
+			Int32Values = ReadSection(reader, 0x7A30B2E7, r => r.ReadInt32() ^ 0x177B8390);
+			Int64Values = ReadSection(reader, 413773844, r => r.ReadInt64() ^ 0x3927C75D);
+			SingleValues = ReadSection(reader, 2102442094, r => r.ReadSingle());
+			DoubleValues = ReadSection(reader, 2093424965, r => r.ReadDouble());
 		}
 
 		internal static Array ReadArray(Stream input)
